Action buttons in the popup only reflect their action at the moment it is assigned. If the number of uses drops or the conditions change while the popup is open, the button keeps the old count and the old enabled state, and a disabled button never comes back. The player then sees wrong information, or can start an action that is no longer allowed. A shown button should follow its action within a fraction of a second, even while the game is paused. Clicking an action whose conditions no longer hold should do nothing and leave the popup open. The uses label should also lose its warning color when it no longer applies.

The CAction setter is the only place where the button reads its action's uses count and conditions. It writes the uses label, picks the icon, and ends by setting Button.isEnabled to false when AreConditionsMet returns false. Update and OnEnable only call their base versions, so nothing looks at the action's uses count or conditions again afterwards. What the player sees is a snapshot taken at assignment, and it ages for as long as the button stays on screen.

The last part of the setter is also one-sided. It can disable the button, but no branch sets isEnabled to true. Assigning the action a second time would therefore not repair a disabled button, even if the conditions hold by then. The uses label has a similar flaw: the RemoveAllCActionsOnUse branch paints it in _colorOnDestroyEntity, and the other branch changes the text without touching the color. Once red, the label stays red whatever it shows next.

Take an action with NbUses at 3 and its conditions met. On assignment the label reads "(x3)" and the button is left alone. If NbUses falls to 2 while the popup is open, the present code still shows "(x3)". With a periodic refresh at a quarter of a second, the label becomes "(x2)" at the first Update after that interval has passed. If the count falls to 0, it becomes empty, which is already how zero is presented on assignment.

Now take an action whose conditions fail on assignment and hold a second later. Today isEnabled goes to false and stays there for the life of that button. Under the new behaviour the next refresh finds AreConditionsMet true and isEnabled false, and sets it to true. The reverse case matters just as much: an action that becomes forbidden while on display loses its enabled state at the next refresh instead of inviting a click.

The natural shape is to move everything that can change into one method and have the setter call it after the icon is set up. The label rules, including the fixed "(x1)" text, then live in a single place, and the assignment path and the later refreshes cannot drift apart. The name and the icon stay in the setter. I treat them as the identity of the action, and running MakePixelPerfect repeatedly would resize the widget for no benefit.

An event raised by the action whenever its state changes would avoid polling, but it would require changes to CAction and to everything its conditions depend on. Conditions probably look at other parts of the game world, so no single object could announce the change reliably. Polling from the button keeps the work in the class that owns the display. I don't want to evaluate AreConditionsMet every frame for every button, since I don't know its cost, so a serialized interval of 0.25 seconds spaces the calls out and can be tuned in the inspector.

The clock has to be real time. A popup of this kind may well be open while the time scale is zero, and a timer based on scaled time would then never advance. Time.realtimeSinceStartup keeps going, so the button stays current during a pause. OnEnable also refreshes at once, because a button that was hidden and is shown again should not display a stale state until its next scheduled check.

Polling still leaves a gap of up to one interval in which the button looks enabled although the conditions have just failed. OnClick closes it by asking AreConditionsMet again before hiding the popup. If the answer is no, it refreshes the button and returns, so the popup stays open and the player sees the button go disabled. Hiding the popup first and then refusing would look like a lost click. When the conditions hold, Hide and GoToNextStep run in the same order as now.

Since the refresh repeats, it should write only real differences. Comparing the label text before assigning it avoids asking the label to rebuild for the same string, and comparing isEnabled avoids disturbing hover or press effects. The color needs slightly more care. I record the label's own color at the moment it turns to the warning color, and restore it when the warning ends. An ordinary action on a fresh button therefore never has its label color written, just as today.

Setup order matters too. GameScenePopups adds the CActionButton component first and assigns Button, Icon and the labels afterwards, so OnEnable can run while those references are still empty. No action is assigned at that point either, so checking _cAction before refreshing in OnEnable and Update is enough to keep that path safe. The same code fills _nbUsesLbl by its name as a string, so that field must keep its name. CActionsPopup simply assigns CAction on each clone, and that line keeps working unchanged.

The setter's last condition tests _cAction for null after having already read members from it, which looks redundant for an ordinary reference. If CAction is a Unity object, though, a destroyed instance can compare equal to null while its plain fields are still readable, and the present code then disables the button. I carry the check into the availability computation so that case gives the same result. Assigning a plain null still fails on reading _Name, as it does now. The comment at the top of the class also has to change, because it describes the button as being disabled only on assignment.

Tests should pin down the transitions. With conditions false then true, the button ends up enabled after the interval; with true then false, it ends up disabled. A count going from 3 to 2 changes "(x3)" to "(x2)", and it must still do so with the time scale at zero. A click made after the conditions fail but before the next refresh must not call GoToNextStep and must leave the popup open. Finally, switching one button from an action that removes all others to an ordinary one should bring back the label's earlier color.

@@ -1,7 +1,9 @@
 /*
  * A button for a single CAction in the actions popup. Assigning CAction fills in the label, the
- * uses count and the icon, and disables the button when the action's conditions are not met.
- * OnClick hides the popup held by Logic and then advances the action to its next step. OnTooltip
+ * uses count and the icon, and enables the button only when the action's conditions are met.
+ * While the button is shown, the uses count and the enabled state keep following the action.
+ * OnClick checks the conditions once more, hides the popup held by Logic and then advances the
+ * action to its next step. If the conditions no longer hold, the popup stays open. OnTooltip
  * shows the action's tooltip text or clears the tooltip.
  */
 using UnityEngine;
@@ -18,7 +20,15 @@
     public UIButton Button;
     [SerializeField] protected Color _colorOnDestroyEntity = Color.red;
 
+    // Seconds between two checks of the action's state while the button is shown.
+    [SerializeField] protected float _refreshInterval = 0.25f;
+
     protected CAction _cAction;
+    protected float _nextRefreshTime;
+    // True while the uses label is painted in _colorOnDestroyEntity. _nbUsesOwnColor then holds
+    // the color to give back to the label.
+    protected bool _isNbUsesHighlighted;
+    protected Color _nbUsesOwnColor;
     public CActionButtonDebug CustomDebug;
     #endregion
 
@@ -36,11 +46,19 @@
     protected override void Update()
     {
         base.Update();
+
+        // Real time keeps the checks running when the game is paused behind the popup.
+        if (_cAction != null && Time.realtimeSinceStartup >= _nextRefreshTime)
+            RefreshState();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // The action may have changed while the button was hidden.
+        if (_cAction != null)
+            RefreshState();
     }
 
     protected override void OnDisable()
@@ -60,24 +78,12 @@
 
             Lbl.text = _cAction._Name;
 
-            // Actions that remove all CActions on use always read "(x1)" in _colorOnDestroyEntity.
-            // Other actions show a count only when NbUses is above zero, so 3 gives "(x3)" and 0
-            // gives an empty label.
-            if (_cAction.RemoveAllCActionsOnUse)
-            {
-                _nbUsesLbl.text = "(x1)";
-                _nbUsesLbl.color = _colorOnDestroyEntity;
-            }
-            else
-                _nbUsesLbl.text = _cAction.NbUses > 0 ? string.Format("(x{0})", _cAction.NbUses) : string.Empty;
-
             // Uses a default icon when none is set. MakePixelPerfect then resizes the widget to
             // the sprite's native size.
             Icon.spriteName = string.IsNullOrEmpty(_cAction.IconSpriteName) ? "actionWheel_icon1" : _cAction.IconSpriteName;
             Icon.MakePixelPerfect();
-            // Disable the button if the action's conditions are not met.
-            if (_cAction == null || !_cAction.AreConditionsMet())
-                Button.isEnabled = false;
+
+            RefreshState();
         }
     }
 
@@ -85,6 +91,14 @@
     {
         if (CAction != null)
         {
+            // The conditions may have changed since the last refresh. The popup then stays open
+            // and the button shows its new state.
+            if (!CAction.AreConditionsMet())
+            {
+                RefreshState();
+                return;
+            }
+
             Logic.Get().CActionsPopup.Hide();
             CAction.GoToNextStep();
         }
@@ -103,6 +117,45 @@
             UITooltip.ShowText(null);
     }
 
+    // Brings the uses count and the enabled state in line with the action, and schedules the
+    // next check.
+    protected void RefreshState()
+    {
+        _nextRefreshTime = Time.realtimeSinceStartup + _refreshInterval;
+
+        RefreshNbUses();
+
+        // Write the state only when it differs, to leave hover and press effects alone.
+        bool isAvailable = _cAction != null && _cAction.AreConditionsMet();
+        if (Button.isEnabled != isAvailable)
+            Button.isEnabled = isAvailable;
+    }
+
+    // Actions that remove all CActions on use always read "(x1)" in _colorOnDestroyEntity.
+    // Other actions show a count only when NbUses is above zero, so 3 gives "(x3)" and 0
+    // gives an empty label. They use the label's own color.
+    protected void RefreshNbUses()
+    {
+        bool removesAll = _cAction.RemoveAllCActionsOnUse;
+
+        string text = string.Empty;
+        if (removesAll)
+            text = "(x1)";
+        else if (_cAction.NbUses > 0)
+            text = string.Format("(x{0})", _cAction.NbUses);
+
+        if (_nbUsesLbl.text != text)
+            _nbUsesLbl.text = text;
+
+        if (removesAll != _isNbUsesHighlighted)
+        {
+            if (removesAll)
+                _nbUsesOwnColor = _nbUsesLbl.color;
+            _nbUsesLbl.color = removesAll ? _colorOnDestroyEntity : _nbUsesOwnColor;
+            _isNbUsesHighlighted = removesAll;
+        }
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
